A marketing campaign carries its loyalty program, an applicability flag and a certificate flag, but gives no way to pick campaigns by them. Each screen has to combine the three itself, and a partially filled copy, whose program is null and whose flags are false, easily passes for an ordinary campaign.

We want to ask a campaign whether it belongs to a program, get a program's applicable campaigns (regular or certificates) ordered by name, and get the names of programs that have any. Campaigns without a program must never match. Existing members and stored data must stay as they are.

The class today is a plain record of a campaign. ProgramName, IsApplicable and IsCertificate say which program it belongs to, whether it is available and whether it is a certificate, and the accessors of IsCertificate do nothing but read and write the field. No rule says how the three are meant to be combined, so whoever wants a list to choose from has to write that rule alone.

That would be a small inconvenience if the values were always filled in. They are not. The comment above the fields says that programName, isApplicable and isCertificate stay at null or false when the short constructor is used, and that constructor's own description calls the result an incomplete copy. So false in isCertificate has two meanings: a regular campaign, or a campaign nobody has described yet. Nothing on the object tells them apart.

Take five campaigns. "Spring" and "autumn" are both in program "Gold", applicable and not certificates. "Gift 500" is in "Gold", applicable and a certificate. "Old" is in "Gold" but not applicable. "Draft" is made with the short constructor. A caller who wants regular campaigns and checks only that IsCertificate is false gets "Spring", "autumn", "Old" and "Draft". Two of those should not be on offer, and the present members give no hint of that.

With the new selection, asking for the regular campaigns of "Gold" gives "autumn" and then "Spring". "Gift 500" drops out because it is a certificate, "Old" because it is not applicable, and "Draft" on both its false applicability and its missing program. Asking for the certificates of "Gold" gives only "Gift 500". Asking which programs have regular campaigns gives a list with the single entry "Gold".

I first consider recording on the object whether it is complete, for instance with another private field set by the full constructor. It would answer the ambiguity directly, but the class carries a data class attribute from the framework, and that framework probably works from the fields. A new field could then end up in stored data or in what is exchanged with a server. Making the two flags nullable has the same problem and would also break every caller that reads them as bool. So I keep the state exactly as it is and add only methods.

I also avoid new properties. Whether the framework looks at properties as well as fields still has to be checked, and methods sidestep the question. The rule is therefore BelongsToProgram on the instance, with two static methods, SelectApplicable and GetApplicableProgramNames, that take any sequence of campaigns. They return new lists and leave the sequence they are given alone.

The null program is the case that needs most care. A plain equality comparison makes null equal to null, so a caller with no program chosen would match every incomplete copy. BelongsToProgram answers false whenever the campaign's own program is null, whatever the argument is. For "Draft", comparing ProgramName with null by the equality operator gives true today, while BelongsToProgram(null) gives false. A null argument against a campaign in "Gold" also gives false, since string.Equals handles it without throwing.

SelectApplicable is stricter than the instance method: it rejects a null program name with an ArgumentNullException. An empty list would be a legal answer, but it would hide a caller's mistake behind what looks like a program with nothing on offer. Both static methods reject a null sequence for the same reason. The instance question stays tolerant, because "does this campaign belong to an unknown program" has a sensible answer, which is no.

Program names are compared ordinally and with case. The program is identified here only by its name, and I have no grounds for treating "Gold" and "gold" as one program; merging them quietly could offer a campaign in the wrong place. GetApplicableProgramNames uses List.Contains, which compares strings the same way, so each name it returns can be handed straight to SelectApplicable with the same certificate flag and will find at least one campaign. The two methods share one private check, IsOffered, for applicability and kind, so they cannot drift apart on that part.

Ordering is for people reading a list, so campaigns are compared by name in the current culture and without case. That is why "autumn" precedes "Spring" here, where an ordinal sort would put the capital letter first. List.Sort is not stable, so two campaigns with equal names could otherwise swap places between calls; comparing ids as a second step settles that. string.Compare accepts null, so a campaign whose name is somehow null sorts first instead of breaking the sort.

The descriptions need to say the same thing as the code. The short constructor's description claims that the remaining fields contain null, which is only true of the program, since the two flags are false; I correct that and say that such a copy is not selected until the values are filled in. Name, ProgramName, IsApplicable and IsCertificate each get a line about their part in the selection, and the class summary points to where the rule lives. A maintainer who changes one of these values should learn there that it decides what is offered.

Existing callers should notice nothing. The accessors keep their behaviour, the constructor signatures are untouched, and no value is computed or normalised on assignment. An incomplete copy that later receives a program and a true IsApplicable becomes selectable on the next call, because the methods read the current fields and remember nothing. The cost is one pass and a sort per call, and for program names a linear lookup in the result, which is fine for the handful of programs I would expect.

A test should use the five campaigns above and pin the exact order of the regular list, the single certificate, and the single program name. It should check that the incomplete copy is absent from every result and that BelongsToProgram(null) is false for it, then fill in its program and applicability and see it appear. Two campaigns with the same name and different ids should come out in the same order whichever way they are passed in. "gold" should find nothing when the campaigns say "Gold", an empty sequence should give empty lists, and null for the sequence or the program name should throw.

@@ -1,7 +1,8 @@
 namespace Brarovo.Data
 {
 	/// <summary>
-	/// Маркетинговая акция
+	/// Маркетинговая акция. Правила отбора акций для предложения собраны в методах
+	/// BelongsToProgram, SelectApplicable и GetApplicableProgramNames
 	/// </summary>
 	[Brarovo.Framework.Data.DataClass("BraratroCard51MarketingCampaign")]
 	public class BraratroCard51MarketingCampaign
@@ -10,7 +11,8 @@
 
 		/// <summary>
 		/// programName, isApplicable and isCertificate stay at null or false when the short
-		/// constructor is used.
+		/// constructor is used. The selection methods never pick such a copy until its program
+		/// and applicability are filled in.
 		/// </summary>
 		private System.Guid id;
 		private string programName;
@@ -49,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Создание неполной копии со всеми обязательными полями. Остальные поля содержат null. В основном используется для замены id в init-копии
+		/// Создание неполной копии со всеми обязательными полями. Остальные поля содержат null или false. В основном используется для замены id в init-копии.
+		/// Такая копия не попадает в отбор, пока не заполнены программа и доступность
 		/// </summary>
 		public BraratroCard51MarketingCampaign(
 			System.Guid id,
@@ -74,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Название маркетинговой кампании
+		/// Название маркетинговой кампании. По нему упорядочиваются отобранные кампании
 		/// </summary>
 		public string Name
 		{
@@ -89,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Программа лояльности, к которой относится маркетинговая кампания
+		/// Программа лояльности, к которой относится маркетинговая кампания.
+		/// Если null, программа неизвестна и кампания не отбирается ни для одной программы
 		/// </summary>
 		public string ProgramName
 		{
@@ -98,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Доступна ли маркетиговая кампания (только для просмотра)
+		/// Доступна ли маркетиговая кампания (только для просмотра).
+		/// Недоступные кампании не попадают в отбор
 		/// </summary>
 		public bool IsApplicable
 		{
@@ -107,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Определяет, является ли кампания сертификатом
+		/// Определяет, является ли кампания сертификатом.
+		/// Сертификаты и обычные кампании отбираются раздельно
 		/// </summary>
 		public bool IsCertificate
 		{
@@ -116,5 +122,77 @@
 		}
 
 		#endregion
+
+		#region Отбор
+
+		/// <summary>
+		/// Относится ли кампания к программе лояльности. Названия сравниваются с учётом регистра
+		/// </summary>
+		public bool BelongsToProgram(string loyaltyProgramName)
+		{
+			// A null program means "unknown", so two nulls do not make a match.
+			return programName != null
+				&& string.Equals(programName, loyaltyProgramName, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Доступные кампании программы лояльности, упорядоченные по названию:
+		/// либо только сертификаты, либо только обычные кампании
+		/// </summary>
+		public static System.Collections.Generic.List<BraratroCard51MarketingCampaign> SelectApplicable(
+			System.Collections.Generic.IEnumerable<BraratroCard51MarketingCampaign> campaigns,
+			string loyaltyProgramName,
+			bool certificates
+		)
+		{
+			if (campaigns == null)
+				throw new System.ArgumentNullException("campaigns");
+			if (loyaltyProgramName == null)
+				throw new System.ArgumentNullException("loyaltyProgramName");
+
+			var result = new System.Collections.Generic.List<BraratroCard51MarketingCampaign>();
+			foreach (BraratroCard51MarketingCampaign campaign in campaigns)
+			{
+				if (campaign.IsOffered(certificates) && campaign.BelongsToProgram(loyaltyProgramName))
+					result.Add(campaign);
+			}
+			result.Sort(CompareByName);
+			return result;
+		}
+
+		/// <summary>
+		/// Названия программ лояльности, в которых есть доступные кампании указанного вида, без повторов
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetApplicableProgramNames(
+			System.Collections.Generic.IEnumerable<BraratroCard51MarketingCampaign> campaigns,
+			bool certificates
+		)
+		{
+			if (campaigns == null)
+				throw new System.ArgumentNullException("campaigns");
+
+			var result = new System.Collections.Generic.List<string>();
+			foreach (BraratroCard51MarketingCampaign campaign in campaigns)
+			{
+				if (campaign.IsOffered(certificates) && campaign.programName != null && !result.Contains(campaign.programName))
+					result.Add(campaign.programName);
+			}
+			result.Sort(System.StringComparer.CurrentCulture);
+			return result;
+		}
+
+		private bool IsOffered(bool certificate)
+		{
+			return isApplicable && isCertificate == certificate;
+		}
+
+		private static int CompareByName(BraratroCard51MarketingCampaign x, BraratroCard51MarketingCampaign y)
+		{
+			int byName = string.Compare(x.name, y.name, System.StringComparison.CurrentCultureIgnoreCase);
+			// List.Sort is not stable, so the id settles the order of equal names.
+			return byName != 0 ? byName : x.id.CompareTo(y.id);
+		}
+
+		#endregion
 	}
 }
